When a bank's return is read into segment A, two of its answers are still raw text. The real payment date is an eight-character string, which can be all zeros or blank when there is no date. The occurrences column is ten characters with several codes run together. Anyone reading a return has to parse both by hand and must know those conventions. We want the segment itself to give the real payment date as an optional date, list the occurrence codes separately, and say whether a given code is present. The line layout and the existing fields must stay exactly as they are.

The segment serves both directions. A remittance creates instances of it and a return loops over instances read from the bank. Its fields are convenient for writing, but two of the columns a return is read for, DataRealDoPagamento and Ocorrencias, come back as plain strings whose meaning is left to whoever holds the record.

DataRealDoPagamento is eight characters wide, right-aligned and padded with '0', and has no date converter. That is sensible for the column: a remittance has no real payment date to give, and an unset string is written as "00000000". A return may carry the same zeros, or possibly spaces, for a payment that was not made. The cost is that a reader who wants a date has to recognise those empty forms before parsing.

The obvious alternative is to turn the field into a DateTime with the ddMMyyyy converter. I reject that. It changes the type of a public field other code may assign or read as a string, and zeros are not a valid ddMMyyyy date, so the converter would fail on the very value that means there is no date. Keeping the string and adding a typed reading next to it leaves both directions alone.

Ocorrencias has a similar gap. It is ten characters, left-aligned and padded with spaces. By the CNAB 240 convention it holds up to five codes of two characters each with no separator, and nothing on the field says so today. I take the two-character width from that convention; it still has to be checked against this bank's own manual before release. A substring search on the raw text is the tempting shortcut, and it is wrong, because it can match across two neighbouring codes.

The layout is the main constraint. FileHelpers maps fields in declaration order, so any extra instance field would become a column or break the record definition. I therefore use methods only, with the code width as a constant local to its method. Methods also avoid any question of how the engine treats properties. The widths, the order and the initial values of the record stay untouched, and the comments at the top say that the methods are not columns.

For the date, "05012024" is just that text to a reader under the present lines; ObterDataRealDoPagamento turns it into 5 January 2024. With "00000000" the present field hands over eight zeros, and the new method returns null. Eight spaces, an empty string and an unset field give null as well, since the text is trimmed and then tested for containing anything other than zeros. Parsing uses the invariant culture so that the machine's regional calendar plays no part.

Text that is neither empty nor a date, such as "99992024", raises the FormatException that ParseExact throws. I prefer that to returning null, because null has to mean that no date was informed, and a corrupt column hidden behind it would look like an unpaid item. The check happens only when the method is called, so reading a file does not become stricter than it is now. A seven-character "5012024" set by hand also fails, even though the column would be padded on writing; the comment on the field already asks for the full eight characters.

For the occurrences, "BDAE" followed by six spaces is one ten-character string today, and becomes a list with "BD" and "AE". On that same value a raw search for "DA" succeeds, while TemOcorrencia("DA") is false, because the comparison is made against whole codes. A column of spaces, or an unset one, gives an empty list and not null, so a caller can loop over it directly. The value "00" is kept as a code like any other, since zeros in this column are content and not padding.

I cut the text at fixed positions and trim each piece, not the whole column first. If the first position were blank, trimming up front would move every later pair by one character and produce codes the bank never sent. The last piece may be shorter than two characters when someone has assigned a short or odd-length string, so its length is limited to what remains and Substring cannot run past the end. The comparison is exact and case-sensitive, which suits codes copied from a bank's table.

Tests should pin the filled, zero, blank and unset date, the invalid date that throws, and the adjacent-code case with "DA". I also want one test that writes a segment and confirms that the line is still 240 characters with the same content as before, because that is what would catch a method accidentally becoming part of the layout. The return reader can probably drop some parsing of its own afterwards, but nothing forces it to: both strings remain available as they are.

@@ -3,8 +3,11 @@
  * FileHelpers engine. Each public field is one column, and its attributes set the width, padding
  * and conversion used when lines are written or read. Field initializers preset the record type
  * "3" and the segment letter "A", so a new instance only needs the caller's payment data.
+ * The methods after the fields interpret what the bank answers in a return; they are not columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +17,10 @@
     /// FileHelpers maps fields in declaration order, so reordering or resizing any field shifts
     /// every later position. The widths sum to 240 (3+4+1+5+1+…+1+10), which is the whole line.
     /// </summary>
+    /// <remarks>
+    /// Anything derived from the columns is exposed through methods, never through extra fields,
+    /// because FileHelpers would take a new field for one more column.
+    /// </remarks>
     [FixedLengthRecord()]
     public class Ixmevik240SegmentoA
     {
@@ -84,7 +91,7 @@
         public string NossoNumero;
         /// <summary>
         /// Unlike DataDoPagamento, this is a plain string, so no date conversion runs and the
-        /// caller must supply the 8 characters.
+        /// caller must supply the 8 characters. ObterDataRealDoPagamento reads it as a date.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataRealDoPagamento;
@@ -103,9 +110,55 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string AvisoFavorecido;
         /// <summary>
-        /// Columns 231–240 end the line.
+        /// Columns 231–240 end the line. They hold up to five codes of two characters each, with no
+        /// separator; ObterCodigosDeOcorrencia splits them.
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Reads DataRealDoPagamento as a date. Zeros, spaces or an unset field mean that no date
+        /// was informed and give null.
+        /// </summary>
+        /// <exception cref="FormatException">The text is filled in but is not a ddMMyyyy date.</exception>
+        public DateTime? ObterDataRealDoPagamento()
+        {
+            var texto = (DataRealDoPagamento ?? string.Empty).Trim();
+            if (texto.Trim('0').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the codes in Ocorrencias in the order they appear, leaving out blank positions.
+        /// The list is empty when there is no code.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            const int tamanhoDoCodigo = 2;
+            var texto = Ocorrencias ?? string.Empty;
+            var codigos = new List<string>();
+
+            // Each pair is trimmed on its own: trimming the whole text first could shift the pairs.
+            for (var inicio = 0; inicio < texto.Length; inicio += tamanhoDoCodigo)
+            {
+                var tamanho = Math.Min(tamanhoDoCodigo, texto.Length - inicio);
+                var codigo = texto.Substring(inicio, tamanho).Trim();
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Tells whether the bank sent the given code. Whole codes are compared, so "DA" is not
+        /// found in "BDAE".
+        /// </summary>
+        public bool TemOcorrencia(string codigo)
+        {
+            return ObterCodigosDeOcorrencia().Contains(codigo);
+        }
     }
 }
